When the compared items carry several measurements or several history sources, the comparison emits one row per array position, but every row has the same caption, "Measurement" or "History Source". A reader cannot tell which entry a row stands for, or that a position is absent because it is blank everywhere. Please make the captions show the entry's position, counting from one ("Measurement 2", "History Source 1"), whenever any compared item has more than one entry. Where no item has more than one, the caption must stay as it is today. Sections, numbers, values and row order must not change.

The two overloads that take lists of arrays, one for `RxMeasurement[]` and one for `RxMedication.RxHistorySource[]`, walk the arrays index by index. Each index gives a column with one slot per compared item, and the column goes to the overload that takes a plain list. That overload writes one row with a fixed caption, "Measurement" or "History Source". The index is known in the loop and lost at the call, because only the column, `section` and `number` are handed over.

So rows from different indexes of the same arrays share section, number and caption. The only thing separating them is the order in which they arrive. A person looking at the comparison sees a repeated label and has to count rows to know which entry is meant.

Counting is not even reliable. The single-column overloads add a row only when at least one entry formats to non-empty text. If an index is blank for every item, no row appears for it, and the rows after it move up. With three measurements whose middle one is blank everywhere, today's output is two rows both captioned "Measurement", and the second of them is really the third measurement.

The first question is where the position belongs in the row. `Number` looks tempting, since it is already an `int?`, but the array overloads receive it from their caller and pass it through untouched, so it identifies the enclosing section entry. Overwriting it with an array index would lose that, and probably break whatever groups rows by section and number. `Section` has the same drawback. The caption is the text that names the individual row, and it is exactly what is ambiguous, so the position goes there.

The second question is when to show it. Numbering always would turn every plain "Measurement" into "Measurement 1", which adds noise to the common case and changes output that is fine now. I number only when the longest array in the comparison has more than one element. The decision has to rest on the longest array over all items, not on each item's own length, because a row is shared by all of them: if one item has one source and another has two, both rows need a position.

For that I need the maximum length as a value and not just as a loop bound. The loops currently call `GetMax` in the `for` condition, so it is recomputed on every pass. Taking it once into `count` gives the same bound, since nothing in the loop changes the arrays, and lets the same value decide the numbering. I keep it as `var`, because the comparisons `i < count` and `count > 1` hold whether `GetMax` gives a plain or a nullable integer.

The two array overloads have the same loop, differing only in element type. Putting the numbering rule into both copies would leave two places that have to agree on when to number and where to start. I prefer one generic helper, `MapArrayColumns`, that owns the walk and the rule and calls back with each column and its position. The overloads keep their signatures and shrink to a single call, so code that passes arrays to them compiles as before.

The helper's type parameter is `TItem`, because the enclosing class already uses `T`. It needs a `class` constraint so that null can fill the slot of an item whose array is missing or too short. Both element types already have null put in those slots, so the constraint excludes nothing in use. The column is still materialised with `ToList` inside the pass, which matters because the lambda captures `i`, and a deferred query would read a later value.

The single-column overloads gain an optional trailing `int? position = null`. A call that passes only a list, or a list with section and number, binds as it does today and gets the bare caption. The text is put together in `PositionedCaption`, which returns the caption itself for a null position and otherwise the caption, a space and the number. Both row types go through it, so the format cannot differ between them.

Take two items, the first with one measurement that formats to "a" and the second with two that format to "b" and "c". Under the present lines the result is two rows, both captioned "Measurement", with values "a", "b" and then null, "c", given that the string helpers return null for a null input. Under the new lines `count` is 2, the values and their slots are the same, and the captions read "Measurement 1" and "Measurement 2". If the second item has only "b", `count` is 1, the position is null, and the one row still says "Measurement".

In the case with the blank middle measurement, the captions become "Measurement 1" and "Measurement 3". I want that gap. The number is the place in the source array, not a running count of emitted rows, so it points at the right element and shows that something was skipped. The price is that an array with a filled first entry and a blank second one gives a lone "Measurement 1". That is still accurate, and avoiding it would mean formatting every column before naming any row.

Null handling stays as it is. A null or empty outer list returns an empty result, a null inner array contributes a null length, and an index past the end of one item's array leaves null in that item's slot. The row filters in the single-column overloads are untouched, so the change produces neither more nor fewer rows. Their order also stays the same, since the columns are still visited from index zero upwards.

What a caller can notice is the caption text when several entries exist. The medication history item builds its rows from a history response message, so its output probably picks up numbered history sources through this path. Anything that matches captions by exact equality with "Measurement" or "History Source" would miss the numbered ones. I see that as the one thing still to check in the code that displays these rows.

Tests should pin the captions for arrays of length one, for unequal lengths such as 1 and 2, and for a blank entry in the middle, where the numbers must be 1 and 3. They should also assert that `Section`, `Number` and the length and order of `Value` match what comes out today, with a null array among the inputs. Running the same cases for measurements and for history sources confirms that both follow the one rule.

@@ -4,6 +4,8 @@
  * and emits a row only when at least one entry has content. The row's Value array keeps one slot
  * per list entry, nulls included, so positions stay aligned across items. Overloads taking lists
  * of arrays walk the arrays index by index and hand each column to the single-element overload.
+ * Measurement and history source captions carry the 1-based array position when any compared item
+ * has more than one entry.
  * The many ...ToString helpers flatten message structures into text, translating codes through
  * RxMessageCodes and returning null for a null input.
  */
@@ -19,6 +21,43 @@
     {
 
         /// <summary>
+        /// Walks a list of arrays index by index and joins the rows mapColumn gives for each
+        /// column. The column at index i holds each item's i-th element or null. mapColumn also
+        /// gets the 1-based position, or null when no array has more than one element.
+        /// </summary>
+        private static List<RxMessageCompareDto> MapArrayColumns<TItem>(List<TItem[]> x, Func<List<TItem>, int?, List<RxMessageCompareDto>> mapColumn)
+            where TItem : class
+        {
+            var l = new List<RxMessageCompareDto>();
+
+            if (x == null || x.Count == 0) return l;
+
+            // A null array contributes null instead of a length.
+            var count = GetMax(x.Select(t => t?.Length).ToList());
+
+            for (int i = 0; i < count; i++)
+            {
+                // ToList runs the projection during this pass, so the captured i is the current
+                // index. Null arrays and arrays shorter than the index yield null, keeping the
+                // item's slot: lengths 2 and 3 at i = 2 give [null, third element of the second].
+                var column = x.Select(t => t == null || i >= t.Length ? null : t[i]).ToList();
+
+                l.AddRange(mapColumn(column, count > 1 ? i + 1 : (int?)null));
+            }
+
+            return l;
+        }
+
+        /// <summary>
+        /// Appends the position to the caption, as in "Measurement 2"; a null position leaves the
+        /// caption as it is.
+        /// </summary>
+        private static string PositionedCaption(string caption, int? position)
+        {
+            return position == null ? caption : $"{caption} {position}";
+        }
+
+        /// <summary>
         /// Emits at most one "Date" row; the list's positions are kept in Value, with whatever
         /// DateRangeToString gives for a null range in that slot.
         /// </summary>
@@ -62,55 +101,27 @@
 
         /// <summary>
         /// Turns a list of measurement arrays into one group of rows per array index, so the first
-        /// measurement of every item is compared, then the second, and so on.
+        /// measurement of every item is compared, then the second, and so on. The captions are
+        /// numbered when any item has more than one measurement.
         /// </summary>
         private static List<RxMessageCompareDto> MapToRxMessageCompare(List<RxMeasurement[]> x, string section, int? number = null)
         {
-            var l = new List<RxMessageCompareDto>();
-
-            if (x == null || x.Count == 0) return l;
-
-            // The bound is recomputed from the array lengths on each pass, with a null array
-            // contributing null instead of a length.
-            for (int i = 0; i < GetMax(x.Select(t =>
-            {
-                if (t == null)
-                {
-                    return (int?)null;
-                }
-                return t.Length;
-            }).ToList()); i++)
-            {
-                // ToList runs the projection during this pass, so the captured i is the current
-                // index; a deferred query would read a later value of i. With arrays of lengths 2
-                // and 3, at i = 2 the column is [null, third element of the second array].
-                l.AddRange(MapToRxMessageCompare(x.Select(t =>
-                {
-                    // Null arrays and arrays shorter than the current index yield null, keeping
-                    // this item's slot in the column.
-                    if (t == null || i >= t.Length)
-                    {
-                        return null;
-                    }
-                    return t[i];
-                }).ToList(), section, number));
-            }
-
-            return l;
+            return MapArrayColumns(x, (column, position) => MapToRxMessageCompare(column, section, number, position));
         }
 
         /// <summary>
         /// Adds a "Measurement" row only when at least one entry formats to non-empty text; Value
-        /// still holds every entry's text, including null or empty slots.
-        /// </summary>
-        private static List<RxMessageCompareDto> MapToRxMessageCompare(List<RxMeasurement> x, string section, int? number = null)
+        /// still holds every entry's text, including null or empty slots. A position, when given,
+        /// follows the caption.
+        /// </summary>
+        private static List<RxMessageCompareDto> MapToRxMessageCompare(List<RxMeasurement> x, string section, int? number = null, int? position = null)
         {
             var l = new List<RxMessageCompareDto>();
 
             if (x == null || x.Count == 0) return l;
             if (x.Exists(t => !string.IsNullOrEmpty(MeasurementToString(t))))
             {
-                l.Add(new RxMessageCompareDto { Section = section, Number = number, Caption = "Measurement", Value = x.Select(t => MeasurementToString(t)).ToArray() });
+                l.Add(new RxMessageCompareDto { Section = section, Number = number, Caption = PositionedCaption("Measurement", position), Value = x.Select(t => MeasurementToString(t)).ToArray() });
             }
 
             return l;
@@ -118,49 +129,27 @@
 
         /// <summary>
         /// Same index-by-index expansion as the measurement arrays: the column at index i holds
-        /// each item's i-th history source or null, and each column produces its own rows.
+        /// each item's i-th history source or null, and each column produces its own rows. The
+        /// captions are numbered when any item has more than one history source.
         /// </summary>
         private static List<RxMessageCompareDto> MapToRxMessageCompare(List<RxMedication.RxHistorySource[]> x, string section, int? number = null)
         {
-            var l = new List<RxMessageCompareDto>();
-
-            if (x == null || x.Count == 0) return l;
-
-            for (int i = 0; i < GetMax(x.Select(t =>
-            {
-                if (t == null)
-                {
-                    return (int?)null;
-                }
-                return t.Length;
-            }).ToList()); i++)
-            {
-                l.AddRange(MapToRxMessageCompare(x.Select(t =>
-                {
-                    if (t == null || i >= t.Length)
-                    {
-                        return null;
-                    }
-                    return t[i];
-                }).ToList(), section, number));
-            }
-
-            return l;
+            return MapArrayColumns(x, (column, position) => MapToRxMessageCompare(column, section, number, position));
         }
 
         /// <summary>
         /// Adds a "History Source" row only when some entry renders to non-empty text; the filter
         /// is needed because a non-null source with no filled fields renders as an empty string,
-        /// not null.
-        /// </summary>
-        private static List<RxMessageCompareDto> MapToRxMessageCompare(List<RxMedication.RxHistorySource> x, string section = "HistorySource", int? number = null)
+        /// not null. A position, when given, follows the caption.
+        /// </summary>
+        private static List<RxMessageCompareDto> MapToRxMessageCompare(List<RxMedication.RxHistorySource> x, string section = "HistorySource", int? number = null, int? position = null)
         {
             var l = new List<RxMessageCompareDto>();
 
             if (x == null || x.Count == 0) return l;
             if (x.Exists(t => !string.IsNullOrEmpty(HistorySourceToString(t))))
             {
-                l.Add(new RxMessageCompareDto { Section = section, Number = number, Caption = "History Source", Value = x.Select(t => HistorySourceToString(t)).ToArray() });
+                l.Add(new RxMessageCompareDto { Section = section, Number = number, Caption = PositionedCaption("History Source", position), Value = x.Select(t => HistorySourceToString(t)).ToArray() });
             }
 
             return l;
